When two big treasure rows carry the same ID, the index keeps the first one and the later one vanishes without a trace. Whoever maintains the data sees a treasure with unexpected values and cannot tell that a second row was passed over, or which one.

Let callers ask which IDs occur more than once among the loaded rows, in ascending order, and, for a given ID, the zero-based array positions of the rows that lookups pass over. IDs without repeats should give an empty answer. Lookups must keep returning the first row, and the answers must not outlive Destroy.

The index is built in Init, which walks mArrays and adds a row to the dictionary only when its ID is not there yet. That check is needed, because Add would throw on a repeated key. But the check has no other branch: a row whose ID is already taken falls through, and the loop goes on. The one moment at which the code knows the data is inconsistent passes without anything being kept.

That matters because a repeated ID is almost certainly a slip in the treasure data, not something anyone intends. The world scene service and the big treasure panel both fetch a treasure by ID through GetBigTreasureInfo, so the passed-over row never reaches them. Someone who edits that second row and sees no effect has nothing in this class to explain why.

Take three rows with IDs 5, 7 and 5. Today the loop adds position 0 under 5 and position 1 under 7, then finds 5 present at position 2 and does nothing. The dictionary ends with two entries, and the fact that position 2 was skipped is gone. With the new branch the dictionary ends up exactly the same, but position 2 is noted under ID 5. Asking for the repeated IDs then gives a list holding 5, asking for the ignored rows of 5 gives a list holding 2, and asking for those of 7 gives an empty list.

I record this inside Init because the decision is made there. A separate method that scans mArrays afterwards would have to repeat the first-row-wins rule, and the two could drift apart if the rule ever changed. Noting the row in the else branch of the very check that rejects it means the report is by construction the set of rows the index left out. It also costs nothing extra for clean data beyond one empty dictionary, since a list is created only when an ID first repeats.

Letting the last row win, or making that a switch, would be another way to treat duplicates, but it answers a different question. It would change which treasure a lookup returns while still hiding the row that lost. Throwing on a repeat would be worse, since data that loads today would stop working. I want the present outcome left alone and the conflict made askable, so the existing Add line and its condition stay as they are.

For the shape of the data I use a dictionary from ID to a list of array positions. A position is more useful than the row object, because it tells the person fixing the data where to look, and the row that did win is already available through the ordinary lookup. With IDs 5, 5, 5 the list for 5 holds 1 and 2, in array order, because the loop runs upwards. The list of IDs is sorted before it is returned, since the enumeration order of a dictionary's keys is not something to promise to callers.

Both new methods hand out fresh lists. If GetIgnoredRows returned the stored list, a caller that cleared or sorted it would alter what the next caller sees. An ID that is unique and an ID that does not exist both give an empty list, not null. The question is which rows were passed over for this ID, and for both the honest answer is none; whether the ID exists at all is what the lookup is for.

The new methods have to work even if nobody has looked up a treasure yet, so they run Init first when bInit is false, just as a lookup does. This carries the same caveat as a lookup: Init sets bInit even when mArrays is null or empty, so asking before the rows are loaded fixes an empty index in place until Destroy resets it. A check of the data therefore belongs after loading. I prefer sharing that behaviour to inventing a second readiness rule for the report alone.

The notes must live exactly as long as the index. Init creates the new dictionary if it is null and clears it before the loop, next to the same two steps for the existing one, so a rebuild never appends to old positions. Destroy clears it as well, under its own null check, because Destroy may run before Init ever has. The comment at the top describes what Init and Destroy do, so it has to mention the noted rows too.

A test should load IDs 5, 7, 5 and pin down that looking up 5 still gives the first row, that the repeated IDs are just 5, and that its ignored positions are just 2. It should add a second repeated ID that is smaller than 5 but repeats later, to fix the ascending order, and change a returned list to show that the next answer is unaffected. Finally, it should call Destroy, load rows without repeats, and check that both answers come back empty.

@@ -3,7 +3,8 @@
  * avoid a scan. OnLogicExportXml fills the array, and the first GetBigTreasureInfo call runs Init,
  * which builds the dictionary once and sets bInit. Destroy clears the dictionary, resets bInit and
  * drops the array, so the next lookup rebuilds the index from whatever rows are present at that
- * time.
+ * time. While indexing, Init also notes the rows it leaves out because their ID is already taken;
+ * GetDuplicateIDs and GetIgnoredRows report them, and Destroy forgets them with the index.
  */
 using System.Collections.Generic;
 using static Civilization.GameLogic.API;
@@ -17,6 +18,11 @@
     [UnityEngine.SerializeField]
     private DBigTreasureInfo[] mArrays;
     private Dictionary<int, DBigTreasureInfo> dictionary;
+    /// <summary>
+    /// For each ID that occurs more than once, the positions in mArrays of the rows that were left
+    /// out of the dictionary. Filled by Init; IDs without repeats have no entry.
+    /// </summary>
+    private Dictionary<int, List<int>> ignoredRows;
     /// <summary>
     /// Set by Init once the dictionary reflects mArrays; while it is false, a lookup rebuilds the
     /// index first.
@@ -47,6 +53,9 @@
             if(dictionary == null)
                 dictionary = new Dictionary<int, DBigTreasureInfo>();
             dictionary.Clear();
+            if (ignoredRows == null)
+                ignoredRows = new Dictionary<int, List<int>>();
+            ignoredRows.Clear();
             if (mArrays != null && mArrays.Length > 0)
             {
                 DBigTreasureInfo tmp = null;
@@ -61,6 +70,16 @@
                     if (!dictionary.ContainsKey(tmp.ID))
                     {
                         dictionary.Add(tmp.ID, tmp);
+                    }
+                    else
+                    {
+                        List<int> rows = null;
+                        if (!ignoredRows.TryGetValue(tmp.ID, out rows))
+                        {
+                            rows = new List<int>();
+                            ignoredRows.Add(tmp.ID, rows);
+                        }
+                        rows.Add(i);
                     }
                 }
             }
@@ -80,12 +99,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the IDs carried by more than one loaded row, in ascending order. The list is empty
+    /// when every ID is unique.
+    /// </summary>
+    public List<int> GetDuplicateIDs()
+    {
+        if (!bInit)
+            Init();
+        List<int> ids = new List<int>(ignoredRows.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the zero-based array positions of the rows with this ID that GetBigTreasureInfo
+    /// passes over, in array order. The list is empty when the ID is unique or not present.
+    /// </summary>
+    public List<int> GetIgnoredRows(int ID)
+    {
+        if (!bInit)
+            Init();
+        List<int> rows = null;
+        // Hand out a copy, so that callers cannot change the noted rows.
+        if (ignoredRows.TryGetValue(ID, out rows))
+            return new List<int>(rows);
+        return new List<int>();
+    }
+
     public override void Destroy()
     {
         if (dictionary != null)
         {
             dictionary.Clear();
         }
+        if (ignoredRows != null)
+        {
+            ignoredRows.Clear();
+        }
         bInit = false;
         mArrays = null;
         base.Destroy();
